When an ini line has no "=", for example "Port 11211", the reader drops it silently, so a typing mistake in a settings file looks just like a setting nobody filled in. Let calling code ask, when it creates an IniReader, for such a line to be refused with an error that gives the file and line number. Code that does not ask must keep today's lenient reading.

Each line that gets as far as reg_option.Match is stored only if the match yields three groups. The pattern needs an "=", so a line without one fails to match, the check on the group count is false, and nothing else happens. The comment there states this openly: such lines are skipped. Nothing records that a line was lost, so whoever later asks for the setting probably sees the same thing as for a setting that was never written. The mistake then surfaces far from the file that holds it.

Two inputs show the difference. "Port = 11211" matches with three groups and is stored as option Port with value 11211; that holds with or without the new behaviour. "Port 11211" fails to match and today simply vanishes. Under strict reading, if it is the fourth line of settings.ini, loading stops with "Line 4 of file settings.ini is neither a group nor an option." A header that lost its closing bracket, such as "[Mail", also contains no "=" and is caught the same way once it reaches this point. That case is worth having, because the options below it would otherwise probably end up in the preceding group.

I make this a choice of the caller instead of refusing such lines everywhere. Existing settings files may contain stray text that has always been harmless, and the program creates its reader with only a file name, so that call has to go on behaving as it does. A third constructor taking a bool after the file name and encoding does this without touching the signatures already in use. The flag lives in a private field that defaults to false, and the new constructor sets it before calling LoadFile, since the whole file is read during that call and a later assignment would come too late. Collecting the skipped lines in a list would be gentler, but every caller would have to remember to look at it, whereas an exception cannot be overlooked.

The failure is a plain Exception, like the neighbouring "INI structure is failed." one. The loop index starts at zero, so the message adds one to match what a text editor shows. I leave the text of the line out of the message, because the number is enough to find it and settings can hold values that should not be copied into error output. Strict reading concerns only the missing "=": "Port =" still matches and is accepted with its empty value, and "=5" is still stored under an empty name.

Tests should load one file containing "Port 11211" both ways: the existing constructors must finish and keep the valid options around it, while the strict one must throw with the right line number. A well-formed file should give equal contents in both modes, and "Port =" must not be refused. Blank lines and "#" comments belong in the strict test as well, to confirm that they never reach the new check.

@@ -40,6 +40,23 @@
         /// option a and value b=c.
         /// </summary>
         private Regex reg_option = new Regex(@"(.*)=(.*)", RegexOptions.RightToLeft | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Строгий режим: строка без "=" вызывает исключение, а не пропускается.
+        /// </summary>
+        private bool strict = false;
+
+        /// <summary>
+        /// Конструктор класса, позволяет включить строгий режим чтения, вызывает <see cref="LoadFile(string, Encoding)" />.
+        /// </summary>
+        /// <param name="filename">Данный параметр задает имя ini-файла</param>
+        /// <param name="encoding">Данный параметр задает кодировку файла</param>
+        /// <param name="strict">Данный параметр включает строгий режим: если true, строка без "=" вызывает исключение с номером строки; если false, такая строка пропускается</param>
+        public IniReader(string filename, Encoding encoding, bool strict)
+        {
+            // LoadFile reads the flag, so it has to be set first.
+            this.strict = strict;
+            LoadFile(filename, encoding);
+        }
 
         /// <summary>
         /// Конструктор класса, устанавливает кодировку файла по умолчанию, вызывает <see cref="LoadFile(string, Encoding)" />.
@@ -98,7 +115,10 @@
                     throw new Exception("INI structure is failed.");
 
                 Match m_o = reg_option.Match(line);
-                // Lines without "=" are skipped.
+                // Lines without "=" are skipped, unless the strict mode is on.
+                if (strict && m_o.Groups.Count != 3)
+                    throw new Exception("Line " + (i + 1) + " of file " + filename + " is neither a group nor an option.");
+
                 if (m_o.Groups.Count == 3)
                 {
                     string option = m_o.Groups[1].Value.Trim();
